The pause tests only cover an absence longer than the rewarded-video cooldown, where resuming clamps it to zero. Nothing checks the ordinary case of coming back while the cooldown is still running. In that case the time away should be taken off, the pending notification cancelled, and the countdown should carry on without expiring early. Add a case for this shorter absence.

The current pause test starts a 100-second cooldown and pauses. It then moves `GameSettings.LastTimestamp` back by 120 seconds and resumes. It asserts that the cooldown reads 0, which shows the subtraction stops at zero rather than going negative. That only proves the clamp. A resume that always reset the cooldown to 0, or one that ignored the time away whenever any cooldown was left, would still pass it. The restart test does check 100 - 30 = 70, but only through a fresh start that loads the saved value. The in-session resume path, which goes through `Engine.Pause(false)` on the same `menu.Plugins`, is never checked with time remaining.

I want a case where the player is away for less than the cooldown. With a 100-second timer and the timestamp moved back 30 seconds, the resume should leave `RewardedVideoCooldown` at 70. Today that input is untested. With the new case it must read exactly 70. After `RunSeconds(1f)` it should read 69, which shows the countdown keeps running in game seconds after the resume instead of stalling or restarting. `OnRewardedVideoTimerExpired` must not have been raised, because 69 seconds are still left. The scheduled notification should also be gone after resuming. The player is back in the game, so a "free coins" notice for later would be wrong. That matches what the longer-absence test already expects of a resume. I am deliberately not asserting on `GameSettings.RewardedVideoCooldown` here. In the existing test that value may read 0 simply because the cooldown itself reached 0, so asserting it for a partial absence would rest on behaviour I have not confirmed.

Both pause tests need the same arithmetic on the stored timestamp: parse it as a double, subtract seconds and store the string back. Rather than copy that expression into a third place, I am adding a small private helper beside `Muted` that moves the timestamp back by a given number of seconds. Its summary says what it stands for, time spent away from the game. The new test uses it. I am leaving the two existing tests as they are, so their lines and checks stay exactly as written.

Exact equality on 70 and 69 follows what the restart test already relies on. It asserts exactly 70 after a 30-second shift, and the cooldown is presumably counted in whole seconds. No frames run between the pause and the resume, so nothing else eats into the 100 seconds before the resume. One frame-driven second after the resume then gives 69, the same way the restart test gets 69 from 70.

The new test sits next to the longer-absence test so the two absence lengths read together. Nothing in production code changes and no existing assertion is loosened.

@@ -49,6 +49,15 @@
             return AudioManager.Instance.GetComponent<AudioSource>().mute;
         }
 
+        /// <summary>
+        /// Moves the saved pause timestamp back by the given seconds, which counts as that long
+        /// spent away from the game.
+        /// </summary>
+        private static void MoveLastTimestampBack(double seconds)
+        {
+            GameSettings.LastTimestamp = (double.Parse(GameSettings.LastTimestamp) - seconds).ToString();
+        }
+
         [Fact]
         public void ALaterStartLoadsTheSavedRemoteDataAndADownloadReplacesIt()
         {
@@ -137,6 +146,29 @@
             Assert.Equal(0, GameSettings.RewardedVideoCooldown);
             Assert.Empty(SimpleNotifier.Scheduled);
             Assert.Equal(new[] { true, false }, pauses);
+        }
+
+        [Fact]
+        public void ComingBackBeforeTheCooldownEndsResumesItLessTheTimeAway()
+        {
+            var menu = StartGame();
+            int expired = 0;
+            menu.Plugins.OnRewardedVideoTimerExpired += () => expired++;
+            menu.Plugins.RewardedVideoTimer(100);
+
+            // Thirty seconds away: less than the cooldown.
+            Engine.Pause(true);
+            MoveLastTimestampBack(30);
+            // Resuming leaves 100 - 30 = 70 and cancels the notification, as a longer absence
+            // does.
+            Engine.Pause(false);
+            Assert.Equal(70, menu.Plugins.RewardedVideoCooldown);
+            Assert.Empty(SimpleNotifier.Scheduled);
+
+            // The cooldown keeps counting down in game seconds and has not expired.
+            RunSeconds(1f);
+            Assert.Equal(69, menu.Plugins.RewardedVideoCooldown);
+            Assert.Equal(0, expired);
         }
 
         [Fact]
